The debug action that simulates rapid disconnection and reconnection uses one fixed delay for the whole run, so a run only tests the reconnect logic at a single timing. Finding the interval at which reconnecting starts to misbehave means starting run after run by hand with a new value.

Please offer a second network debug action that covers a range of delays in one run, from a chosen first delay to a chosen last one, in a repeatable way. The log should state the delay of every pass, for both actions. The existing action must otherwise keep its parameters, defaults and timing.

The coroutine behind the existing action takes one delay and a count. Every pass disconnects, waits that delay, reconnects and waits the same delay again, so nothing about the timing differs between the first pass and the last. With the defaults the run is ten repetitions of the same 0.2 s experiment. That is useful for stress, but it says nothing about what happens at 0.1 s or 0.4 s. Problems in reconnect handling tend to depend on where the next disconnect lands relative to work still in flight, so the delay is the variable worth moving.

Today the only way to move it is to start the action again with another argument, and a call made during a run is ignored together with its arguments. Trying five delays therefore means waiting for each run to end, or stopping it, before starting the next. The log does not help either: the line for each pass prints the index and not the delay, so output from several runs is hard to tell apart.

I want the delay to travel evenly from a first value to a last value over the passes. Random delays inside a range would be the other obvious choice, but a failure seen that way is awkward to reproduce, and drawing from Unity's shared random generator could disturb gameplay that also uses it. A linear progression gives the same delays for the same arguments every time, and the pass index alone identifies the timing. Running from slow to fast also shows roughly where trouble begins, which suits the defaults I have in mind: 0.5 s down to 0.05 s in ten passes.

The existing action does not need a loop of its own. A fixed delay is a range whose two ends are equal, so one coroutine can serve both, with the old action passing its single value twice. Interpolating between equal values adds zero times the progress, so 0.2 stays 0.2 on every pass. Its name, its parameters and their defaults remain as they are, which matters because the parameters are probably presented to whoever triggers the action from a debug menu.

Both actions should share the one static handle. Two overlapping runs would interleave their disconnects and make either result meaningless, so the check that ignores a call during a run moves into a small common starter and applies across both actions. The existing stop action then works for the new kind of run too, since it halts whatever that handle refers to. The comment at the top speaks of a single start action, and both it and the one on the handle need to cover both.

Some values make this concrete. The fixed action with 0.2 and 10 waits 0.2 s twice per pass, about 4 s in total, both before and after. The new action with 0.5, 0.1 and 5 uses 0.5, 0.4, 0.3, 0.2 and 0.1 s, where today the same coverage takes five separate runs. With its own defaults the delay drops by 0.05 s per pass and the whole run lasts about 5.5 s. The log line for the fourth fixed pass changes from "Try: 3 " to "Try: 3 Delay: 0.2 s" after the common prefix.

The edge case that needs care is a single pass. Progress is the index divided by the count minus one, which for a count of one would be zero divided by zero, and the resulting delay would not be a number. I treat progress as zero there, so a single pass uses the first delay. A count of zero or less still never enters the loop, so the division is not reached. A last delay larger than the first simply makes the run slow down, and needs no special handling.

A test should pin down that the first pass uses the first delay, the last pass uses the last delay within float tolerance, and a single pass uses the first. It should also check that equal ends give a constant delay, and that starting either action during a run of the other has no effect. The waits still use scaled time, so a run still stalls while the time scale is zero; that is existing behaviour and the comment about it stays.

@@ -1,8 +1,9 @@
 /*
  * Debug actions in the network category that simulate rapid disconnection and reconnection from
- * the server. The start action runs a coroutine on the ApplicationManager singleton and keeps its
+ * the server. One start action keeps the delay fixed, the other moves it evenly from a first value
+ * to a last one. Both run the same coroutine on the ApplicationManager singleton and keep its
  * handle in a static field. The stop action halts it, and the coroutine clears the field itself
- * when it finishes, so at most one run is active.
+ * when it finishes, so at most one run of either kind is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,18 +17,20 @@
     public static class DebugNetworkCheats
     {
         /// <summary>
-        /// Non-null while a run is in progress.
+        /// Non-null while a run from either start action is in progress.
         /// </summary>
         static Coroutine rapidDisconnectReconnectCoroutine;
 
         [DebugAttribute(EDebugCategory.Network, "Simulate Rapid Disconnection and Reconnection")]
         public static void RapidDisconnectReconnect(float timeBetweenDisconnectAndReconnect = 0.2f, int numberOfExecutions = 10)
         {
-            // A call during a run is ignored, including its arguments.
-            if (rapidDisconnectReconnectCoroutine == null)
-            {
-                rapidDisconnectReconnectCoroutine = ApplicationManager.Instance.StartCoroutine(RapidDisconnectReconnectCoroutine(timeBetweenDisconnectAndReconnect, numberOfExecutions));
-            }
+            StartRun(timeBetweenDisconnectAndReconnect, timeBetweenDisconnectAndReconnect, numberOfExecutions);
+        }
+
+        [DebugAttribute(EDebugCategory.Network, "Simulate Rapid Disconnection and Reconnection Over a Range of Delays")]
+        public static void RapidDisconnectReconnectDelaySweep(float firstDelay = 0.5f, float lastDelay = 0.05f, int numberOfExecutions = 10)
+        {
+            StartRun(firstDelay, lastDelay, numberOfExecutions);
         }
 
         [DebugAttribute(EDebugCategory.Network, "Stop Simulating Rapid Disconnection and Reconnection")]
@@ -40,24 +43,39 @@
             }
         }
 
-        static IEnumerator RapidDisconnectReconnectCoroutine(float timeBetweenDisconnectAndReconnect, int numberOfExecutions)
+        static void StartRun(float firstDelay, float lastDelay, int numberOfExecutions)
+        {
+            // A call during a run is ignored, including its arguments.
+            if (rapidDisconnectReconnectCoroutine == null)
+            {
+                rapidDisconnectReconnectCoroutine = ApplicationManager.Instance.StartCoroutine(RapidDisconnectReconnectCoroutine(firstDelay, lastDelay, numberOfExecutions));
+            }
+        }
+
+        static IEnumerator RapidDisconnectReconnectCoroutine(float firstDelay, float lastDelay, int numberOfExecutions)
         {
             AsmoLogger.Debug("NetworkCheats", "QuickDisconnectReconnect: Begin");
 
-            // Each pass disconnects, waits, reconnects and waits; with the defaults, 10 × (0.2 +
-            // 0.2) s is about 4 s. WaitForSeconds uses scaled time, so the run stalls while
-            // Time.timeScale is 0.
+            // Each pass disconnects, waits, reconnects and waits, with the same delay for both
+            // waits. The delay moves evenly from firstDelay to lastDelay; equal values keep it
+            // fixed. With the defaults, a fixed run takes 10 × (0.2 + 0.2) s, about 4 s, and a
+            // sweep 10 × (0.5 + 0.05) s, about 5.5 s. WaitForSeconds uses scaled time, so the run
+            // stalls while Time.timeScale is 0.
             for (int i = 0; i < numberOfExecutions; ++i)
             {
-                AsmoLogger.Debug("NetworkCheats", "QuickDisconnectReconnect: Try: " + i + " ");
+                // A single pass has no range to cover and uses firstDelay.
+                float progress = numberOfExecutions > 1 ? (float)i / (numberOfExecutions - 1) : 0f;
+                float delay = Mathf.Lerp(firstDelay, lastDelay, progress);
+
+                AsmoLogger.Debug("NetworkCheats", "QuickDisconnectReconnect: Try: " + i + " Delay: " + delay + " s");
 
                 AsmodeeManager.Instance.ServerConnectionHandler.ServerConnection.Disconnect(false);
 
-                yield return new WaitForSeconds(timeBetweenDisconnectAndReconnect);
+                yield return new WaitForSeconds(delay);
 
                 AsmodeeManager.Instance.ServerConnectionHandler.ServerConnection.Reconnect();
 
-                yield return new WaitForSeconds(timeBetweenDisconnectAndReconnect);
+                yield return new WaitForSeconds(delay);
             }
 
             AsmoLogger.Debug("NetworkCheats", "QuickDisconnectReconnect: End");
